When the shark is hit, its reaction animation and the reward popup are timed by two separate mechanisms, one of which finds its method by a quoted name. If the object is deactivated mid-hit, the rewards are dropped but the reaction still fires on the hidden shark. The below-half HP rule is also written out twice, once for the idle loop and once for the reaction.

Make the hit read as one sequence that stops as a whole on deactivation, with the HP rule stated once. The animations chosen, delays and reward step should otherwise stay as they are.

A hit currently starts two independent timers. Invoke("HitAnim", delay - 1f) schedules the shark's reaction, and StartCoroutine(HitOver(...)) waits the full delay before it plays "init", shows the reward and raises "evt_activity_unlock". The two are meant to be one second apart, but that relation exists only in the subtraction and in a comment. Someone reading HitOver sees no sign that a reaction should already have played by then.

The string is the weakest part. The compiler does not check "HitAnim", so a rename that misses the literal would only show up at run time as a shark that never reacts. The two mechanisms also have different lifetimes in Unity: deactivating the game object stops its coroutines, while a pending Invoke still fires. Deactivating halfway through therefore cancels the reward step yet lets HitAnim put the hidden shark into the transition and then the "3" loop. That state could still be there when the object comes back, until something sets the idle again.

I want a single coroutine that waits, calls HitAnim directly, waits one more second and then carries on with the existing reward steps. Adding a CancelInvoke call for deactivation would fix the leftover reaction, but it would keep the string and add a second use of it. Swapping Invoke for a second coroutine would remove the string but still leave the order of events spread over two timers. One coroutine makes the order visible in the code itself, and since it also covers the hit, HitSequence describes it better than HitOver.

The parameter should then be the time until the hit, because that is the first thing the coroutine waits for. With one reward item, the present code computes a delay of 2.2, schedules the reaction at about 1.2 seconds and shows the reward at 2.2. The new code picks 1.2 directly, reacts then, and shows the reward after one further second, again at 2.2. With ten items the present values are 1.7 and 2.7, and the new ones are 1.7 followed by one second. An empty list takes the longer branch today because the test is Count == 1, and it keeps doing so. The comment has to describe the new value.

The HP comparison is the other half of the awkwardness. OnEvtHuntShark and HitAnim both test currHp < fullHp * 0.5f and then branch into nearly identical calls that differ only in the animation name. A small IsBelowHalfHp method states the rule once, and each caller picks its name from it. With fullHp 1000 and currHp 499, the idle is "2" and the reaction "2zhuan3", before and after. At 500 the strict comparison is false, so they are "1" and "1zhuan3". I keep the full names as literals rather than gluing a prefix to "zhuan3", so that they can still be searched for. HitAnim must still read the HP when the reaction starts, not when the hit event arrives, because the value may change in between.

Chaining has two small costs. Two waits in a row can each round up to a frame, so the reward may appear about a frame later than with one long wait. Also, an exception inside HitAnim, for instance from a missing animation, would now end the coroutine before the reward and the unlock, whereas the separate Invoke kept them apart. I accept that, since the animation names are fixed literals and such a failure would be a broken asset.

HuntSharkMain holds this component in a public field, and no public member changes, so that side needs nothing. HitAnim keeps its name too, which is the safe choice in case an animation event in a scene or clip refers to it; that is worth checking. The header comment should mention that HP also selects the hit transition and that the hit ends with deactivation.

A play mode test should pin the idle and reaction names at 499 and 500 out of 1000, and the reaction and reward times for one item and for several. The most useful case deactivates the object before the reaction is due, waits past the full delay, and checks that neither the reaction nor the reward has happened.

@@ -1,6 +1,7 @@
 /*
- * Animates the shark for the hunt activity. Its idle loop depends on whether HP is below half. A
- * "run_beast_action" event plays the torpedo hit, then shows the rewards after a delay. It raises
+ * Animates the shark for the hunt activity. Its idle loop and its hit transition depend on whether
+ * HP is below half. A "run_beast_action" event plays the torpedo hit, then shows the rewards after
+ * a delay, all in one coroutine that ends if the object is deactivated. It raises
  * "evt_activity_lock" at the hit and "evt_activity_unlock" after the reward, and HuntSharkMain
  * re-enables its attack buttons on the unlock. When the reward animation finishes, it asks the
  * server for fresh activity state.
@@ -37,13 +38,13 @@
         }
 
 
+        // Example: with fullHp 1000, a currHp of 499 is below half and 500 is not.
+        bool IsBelowHalfHp() {
+            return ActivityHuntShark.inst.currHp < ActivityHuntShark.inst.fullHp * 0.5f;
+        }
+
         void OnEvtHuntShark(object[] arr) {
-            // Example: with fullHp 1000, a currHp of 499 loops animation "2" and 500 loops "1".
-            if (ActivityHuntShark.inst.currHp < ActivityHuntShark.inst.fullHp * 0.5f) {
-                shark.AnimationState.SetAnimation(0, "2", true);
-            } else {
-                shark.AnimationState.SetAnimation(0, "1", true);
-            }
+            shark.AnimationState.SetAnimation(0, IsBelowHalfHp() ? "2" : "1", true);
         }
 
         void OnEvtHitShark(params object[] arr) {
@@ -54,29 +55,26 @@
 
             txtDamage.text = hp.ToString();
             string animName = ActivityHuntShark.inst.hitCount == 1 ? "hunt_shark_1" : "hunt_shark_10";
-            // One reward item waits 2.2 s, and more than one waits 2.7 s. The shark's hit
-            // animation starts 1 s before that, at 1.2 s or 1.7 s.
-            float delay = items.Count == 1 ? 2.2f : 2.7f;
+            // The shark's hit animation starts after 1.2 s for one reward item and after 1.7 s
+            // otherwise. The rewards follow 1 s later, at 2.2 s or 2.7 s.
+            float hitDelay = items.Count == 1 ? 1.2f : 1.7f;
             animator.Play(animName);
-            Invoke("HitAnim", delay - 1f);
-            StartCoroutine(HitOver(items, artifactAddition, delay));
+            StartCoroutine(HitSequence(items, artifactAddition, hitDelay));
             Audio.PlayEffect(ActivityHuntShark.inst.hitCount == 1 ? "torpedo_small" : "torpedo_big");
             EventCenter.Trigger("evt_activity_lock");
         }
 
         void HitAnim() {
-            if (ActivityHuntShark.inst.currHp < ActivityHuntShark.inst.fullHp * 0.5f) {
-                // Plays the transition into state 3 once, then queues "3" to loop after it.
-                shark.AnimationState.SetAnimation(0, "2zhuan3", false);
-                shark.AnimationState.AddAnimation(0, "3", true, 0);
-            } else {
-                shark.AnimationState.SetAnimation(0, "1zhuan3", false);
-                shark.AnimationState.AddAnimation(0, "3", true, 0);
-            }
+            // Plays the transition into state 3 once, then queues "3" to loop after it.
+            shark.AnimationState.SetAnimation(0, IsBelowHalfHp() ? "2zhuan3" : "1zhuan3", false);
+            shark.AnimationState.AddAnimation(0, "3", true, 0);
         }
 
-        IEnumerator HitOver(List<MsgGiftItem> items, MsgArtifactAddition artifactAddition, float delay) {
-            yield return new WaitForSeconds(delay);
+        IEnumerator HitSequence(List<MsgGiftItem> items, MsgArtifactAddition artifactAddition, float hitDelay) {
+            yield return new WaitForSeconds(hitDelay);
+            HitAnim();
+            // Leaves the hit animation 1 s on screen before the rewards cover it.
+            yield return new WaitForSeconds(1f);
             animator.Play("init");
             GameReward.Inst.ShowReward(items, artifactAddition);
             EventCenter.Trigger("evt_activity_unlock");
